ChangeActionOption accepts any int for timebase and framerate, but a value that does not fit what the domain takes is silently turned into another number. A framerate of 70000 is passed on as 4464, and a negative timebase becomes an enormous one, so a project can be given settings nobody asked for.

Such values should be refused: the call returns false, the domain is not called, and LastErrorMessage names each offending value and its allowed range. When the values are acceptable, they go through as today, and LastErrorMessage is reset to null so no older message lingers.

ChangeActionOption takes two ints and hands them to the domain as a ulong and a ushort, using plain casts. The comment above the call already admits what follows: in an unchecked context the casts do not fail, they wrap. The method then returns whatever the domain says about the wrapped numbers, so the caller has no way to learn that the values it supplied are not the ones that were used.

The examples are easy to work out. With timebase 10 and framerate 70000, the present lines pass 10 and 4464, because 70000 minus 65536 is 4464. A framerate of 65536 arrives as 0, and one of -1 arrives as 65535. A timebase of -1 becomes 18446744073709551615. None of these resembles the request, yet each is a legal ulong or ushort, so the domain probably has no reason to reject it on type grounds.

The cause sits in this adapter, since this is where the types change. By the time the domain receives a ushort of 4464 the original 70000 is gone, so no later check could recover it or word a useful complaint. The check therefore belongs just before the casts, while both original ints are still at hand.

I considered wrapping the casts in a checked expression. That would stop the wrong numbers, but it would surface as an OverflowException from a method whose way of reporting failure is a bool, and the exception would not say which argument was at fault. Clamping to the nearest legal value is worse, because it still stores something the caller did not ask for and still reports success. Widening the signature is no option either, as the method is part of ISpiEncoder. Returning false with a text in LastErrorMessage fits how Build and CloneProjectFile already report.

The limits I enforce are only those the casts impose. A timebase must not be negative; every non-negative int fits a ulong, so there is no upper bound to test. A framerate must lie between 0 and ushort.MaxValue, which is 65535. I deliberately do not refuse 0 for either value, even though a framerate of 0 looks odd. Zero converts faithfully today, and whether it makes sense is a question for the domain. Tightening that here would change the answer for input that is passed on correctly now.

Both arguments can be wrong at once, so the range description collects its findings instead of stopping at the first. With timebase -5 and framerate 70000, the new lines produce one text that mentions -5 and 70000, each with its rule, and the method returns false without calling the domain. Someone correcting the input then sees everything in a single pass. With timebase 10 and framerate 30 nothing is collected, the description is null, and the domain receives 10 and 30 exactly as it does now.

LastErrorMessage needs care. Its comment says it is assigned only in Build and CloneProjectFile, so writing it solely on refusal would create a new trap: a refused call followed by a corrected one would succeed while the property still complained about the framerate. I therefore assign it on both paths, with the range text on refusal and null otherwise. Null is also what the property holds before anything assigns it, so readers already have to cope with that value.

That reset has a visible side effect. If a Build fails and ChangeActionOption is then called with good values, the Build message is no longer there afterwards. I think this is right, because the property describes the last operation that reports through it, and this method now joins that group. It matters in practice because a single adapter object is registered as the ISpiEncoder service instance, so the property outlives individual calls. When the domain itself answers false, the message stays null: that call yields only a bool, and I do not want to invent a cause for it.

Three comments become inaccurate and have to move with the behaviour. The one on LastErrorMessage must name the third method that assigns it and say when it is null. The summary at the top of the file should mention that ChangeActionOption can refuse a call itself, since the rest of that text describes forwarding. The remark about 70000 becoming 4464 is no longer true of the method and gives way to a short statement that both casts are now lossless.

Tests should pin the edges. Framerates 0 and 65535 must reach the domain unchanged, while -1 and 65536 must return false with the domain untouched and the number present in LastErrorMessage. Timebase 0 and int.MaxValue must pass, and -1 must be refused. One case should get both arguments wrong and expect both numbers in the text. Another should make a refused call, then an accepted one, and expect LastErrorMessage to be null. Whether DomainApi can be substituted in a test still has to be checked; if not, a small scratch project file would probably serve.

@@ -3,7 +3,9 @@
  * constructor, mostly passing arguments straight through and returning the domain's result
  * unchanged. Build and CloneProjectFile also unpack the domain's result object into
  * LastErrorMessage and, for Build, LastWarningMessages, so callers read those properties after the
- * call returns. GetProjectInformation copies the domain's project details into a
+ * call returns. ChangeActionOption first checks that its numbers fit the unsigned types handed to
+ * the domain, and refuses the call with a text in LastErrorMessage when they do not.
+ * GetProjectInformation copies the domain's project details into a
  * SpiEncoderProjectInfo, and GetSupportFunction asks the domain only on its first call, then
  * returns the stored set.
  */
@@ -25,8 +27,10 @@
         readonly DomainApi _domainAPI;
 
         /// <summary>
-        /// This class assigns it only in Build and CloneProjectFile, so after any other call it
-        /// still holds the message from the last of those two.
+        /// This class assigns it only in Build, CloneProjectFile and ChangeActionOption, so after
+        /// any other call it still holds what the last of those three left. ChangeActionOption
+        /// leaves a text when it refuses its values, and null when it passes them on, because the
+        /// domain answers that call with a bool only.
         /// </summary>
         public string LastErrorMessage { get; set; }
 
@@ -41,6 +45,11 @@
         /// than null; each Build replaces it.
         /// </summary>
         public IEnumerable<string> LastWarningMessages { get; private set; } = new string[] {};
+
+        /// <summary>
+        /// Largest framerate that keeps its value when cast to the ushort handed to the domain.
+        /// </summary>
+        private const int MaxFramerate = ushort.MaxValue;
 
         public SpiEncoderAdapter(DomainApi domainAPI)
         {
@@ -83,10 +92,21 @@
             return result.Success;
         }
 
+        /// <summary>
+        /// Returns false without calling the domain when a value is out of range;
+        /// LastErrorMessage then names each offending value.
+        /// </summary>
         public bool ChangeActionOption(string inputProjectFilePath, int timebase, int framerate)
         {
-            // The int values are cast to ulong and ushort; in an unchecked context a framerate of
-            // 70000 becomes 4464, and a negative timebase wraps to a very large ulong.
+            string rangeError = DescribeActionOptionRangeError(timebase, framerate);
+            // Assigned on both paths, so an accepted call does not leave an older message behind.
+            this.LastErrorMessage = rangeError;
+            if (rangeError != null)
+            {
+                return false;
+            }
+
+            // Both values are known to fit here, so neither cast changes them.
             return _domainAPI.ChangeActionOption(inputProjectFilePath, (ulong)timebase, (ushort)framerate);
         }
 
@@ -161,5 +181,27 @@
         {
             return _domainAPI.NeedReBuild(inputProjectFilePath);
         }
+
+        /// <summary>
+        /// Returns null when both values can be cast to the domain's unsigned types without
+        /// changing, otherwise a text that names every value that cannot.
+        /// </summary>
+        private static string DescribeActionOptionRangeError(int timebase, int framerate)
+        {
+            var problems = new List<string>();
+
+            // Every non-negative int fits a ulong, so there is no upper limit to check.
+            if (timebase < 0)
+            {
+                problems.Add(string.Format("Timebase {0} is out of range: it must not be negative.", timebase));
+            }
+
+            if (framerate < 0 || framerate > MaxFramerate)
+            {
+                problems.Add(string.Format("Framerate {0} is out of range: it must be between 0 and {1}.", framerate, MaxFramerate));
+            }
+
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
     }
 }
